The neighbour geometry is barely tested. Only one 4x4 hex map is checked, in four layouts, and the only rule verified for every cell is that the relation holds both ways. Square maps are never asked for their neighbours, and generated maps never are either. A neighbour outside the map, a duplicate, a cell listing itself, or a jump of more than one row or column would slip through, even though generation and par both walk these lists. I want the same geometry rules checked on hex maps of several shapes, on square maps, and on every map that CheckLayout inspects.

Today the only test that checks neighbour lists broadly is HexNeighboursFollowTheLayout. It wakes a 4x4 HexMap through NewMap and sets FlatTopped and EvenLayout from the inline data. It pins the exact six neighbours of (1,2) and the counts at the corners (0,0) and (3,3). Its closing triple loop then checks every cell: each neighbour must list the cell back. That loop is the only rule applied to the whole map, and it applies only to that one 4x4 shape.

Several things a broken neighbour routine could do pass that loop. It could return a coordinate outside the map. A symmetric bug would survive as long as the out-of-range cell lists the original back, and GetNeighborsCoordinates on a coordinate like (-1,2) may well just compute offsets without complaint. It could return the cell itself, which is trivially symmetric. It could list a neighbour twice. It could also return a cell two columns away on both sides. The generator's dead-end filling, the par search and the theme spacing in CheckLayout all iterate these lists. A duplicate or an out-of-range entry would skew the counts in StepByStepFillsDeadEndsThenReopensAsMany, or index past the Types matrix.

Square maps are worse off. SqrMap appears only in CountsAreClamped, which never looks at neighbours. Nothing in the file checks that a square map's neighbours are symmetric, inside the map, or even include the four orthogonal cells.

Generated maps are also never checked. CheckLayout reads the neighbour list of every question and special cell to compare themes, but it trusts the list blindly.

So I want one shared geometry check and more shapes to run it on. I'll add a helper, CheckNeighbours(Map), that walks every cell of the map and asserts five things. The list has no duplicates: its Count equals the Count of its Distinct, and the Index2DExcludesMaximaAndComparesByValue test already shows that Distinct compares Index2D by value. The list does not contain the cell itself. Every neighbour satisfies IsIn(0, Width, 0, Height), whose exclusive maxima that same test pins down. Every neighbour lies at most one step away on each axis. Every neighbour lists the cell back.

The one-step rule holds for both kinds of map. In the hex expectations in the inline data, every neighbour of (1,2) differs by at most one in x and one in y. A square grid, with or without diagonals, does the same.

I write the one-step check as two plain range comparisons on n.x and n.y rather than an absolute value. A System.Math call would need a using System, and that import would make the bare Random in Scene ambiguous with System.Random. Mathf is not used anywhere in the file, so I don't want to depend on it either.

The helper replaces the symmetry loop at the end of HexNeighboursFollowTheLayout. The loop's check, Assert.Contains of the cell in its neighbour's list, is carried over inside the helper, so nothing is loosened. I considered keeping the loop and adding the helper beside it, but that runs the same assertion twice for no gain. The exact-set and corner-count assertions above the loop stay as they are, because they pin the layout itself, and the helper cannot.

CheckLayout will call CheckNeighbours right after the obstacle-count assertion. Every test that passes a generated map to CheckLayout then also verifies its geometry: the scene test, the step-by-step test and the anchors test. The scene maps are 7 columns by 5 rows, going by the GetRelativeSize comment, so the extra walk costs almost nothing.

For hex maps of other shapes I'll add a theory, HexNeighboursHoldOnEveryShape. It takes the two layout flags plus a width and a height, covering the four flag pairs over the shapes 2x2, 5x3, 3x5, 6x6 and 7x5. Beyond CheckNeighbours, it asserts that every inner cell has exactly six neighbours. That holds in both offset layouts: with x in 1..Width-2 and y in 1..Height-2, every neighbour x±1 or y±1 stays inside the map. It also asserts that no cell anywhere has fewer than one or more than six.

Take the 5x3 pointy-topped map with EvenLayout false. The inner cells are (1,1), (2,1) and (3,1), and each must report 6. Under the present lines no test asks this of a 5-wide map at all. The 2x2 case has no inner cells, so it exercises only the border counts and the five rules of CheckNeighbours. That is exactly where an out-of-range neighbour is most likely.

Square maps get SqrNeighboursHoldOnEveryShape over 2x2, 3x4, 5x4 and 6x6. I don't assume whether SqrMap counts diagonals, so the test asserts only what both readings share. All four corners report the same count. Every inner cell contains its four orthogonal neighbours. All inner cells report the same count, and that count is larger than a corner's. That is 4 against 2 without diagonals, or 8 against 3 with them.

On 5x4 the inner cells are x in 1..3 and y in 1..2, six cells. Each must list, for example, (1,1) → (0,1), (2,1), (1,0), (1,2), and all six must report the count that (1,1) reports. On 2x2 the inner loop is empty, and only the corner equality and CheckNeighbours apply.

NewMap wakes each of these maps with minPar and maxPar at zero. The AwakeOrdersAndBoundsThePar data shows that a too-small maxPar rises to Width - 1, so even a 2-wide map wakes with sensible bounds. The neighbour lists probably do not depend on the par bounds at all.

Edge cases worth stating: the helper indexes nothing itself, so an out-of-range neighbour fails the IsIn assertion with a message naming both coordinates instead of throwing from an array. Index2D.ToString is already relied on by Cells, so concatenating it into the messages is safe.

Finally, I'll extend the header comment so it names the new geometry check beside CheckLayout, and describe the check where the symmetry loop used to be explained.

@@ -3,8 +3,9 @@
  * Play.Start, and watch MapGenerator through its static events and Instance. Others wake a lone
  * HexMap or SqrMap through NewMap and set its cells by hand. Each helper that builds a scene or a
  * map begins with Host.Reset, and a fixed Random seed makes the generated layouts repeat from run
- * to run. CheckLayout is the shared check of a finished map: validity, obstacle count, and the
- * theme and special spacing between neighbours.
+ * to run. CheckLayout is the shared check of a finished map: validity, obstacle count, neighbour
+ * geometry, and the theme and special spacing between neighbours. CheckNeighbours is the shared
+ * check of neighbour geometry, run on generated maps and on lone maps of several shapes alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,29 @@
 		return string.Join(" ", cells.Select(c => c.ToString()).OrderBy(c => c));
 	}
 
+	// Neighbour geometry any map must keep: every neighbour lies inside the map and at most one step
+	// away on each axis, no cell lists itself or a neighbour twice, and the relation holds both ways.
+	private static void CheckNeighbours(Map map)
+	{
+		for (int x = 0; x < map.Width; ++x)
+		{
+			for (int y = 0; y < map.Height; ++y)
+			{
+				Index2D cell = new Index2D(x, y);
+				List<Index2D> around = map.GetNeighborsCoordinates(cell);
+				Assert.Equal(around.Count, around.Distinct().Count());
+				Assert.DoesNotContain(cell, around);
+				foreach (Index2D n in around)
+				{
+					Assert.True(n.IsIn(0, map.Width, 0, map.Height), "neighbour " + n + " of " + cell + " outside the map");
+					// Plain comparisons rather than an absolute value: one step or less on each axis.
+					Assert.True(n.x >= x - 1 && n.x <= x + 1 && n.y >= y - 1 && n.y <= y + 1, "neighbour " + n + " of " + cell + " too far");
+					Assert.Contains(cell, map.GetNeighborsCoordinates(n));
+				}
+			}
+		}
+	}
+
 	// A valid map with the wanted obstacles; neighbouring questions never share a theme, specials never touch.
 	private static void CheckLayout(Map map)
 	{
@@ -67,6 +91,8 @@
 		QuestionTheme[,] themes = map.Questions;
 		Assert.True(map.Valid);
 		Assert.Equal(map.ObstacleCount, CountOf(types, TileType.OBSTACLE));
+		// The theme checks below walk the neighbour lists, so their geometry is checked first.
+		CheckNeighbours(map);
 		for (int x = 0; x < map.Width; ++x)
 		{
 			for (int y = 0; y < map.Height; ++y)
@@ -253,11 +279,72 @@
 		// The opposite corners (0,0) and (3,3) get the same count, 3 or 2 depending on the layout.
 		Assert.Equal(atCorners, map.GetNeighborsCoordinates(new Index2D(0, 0)).Count);
 		Assert.Equal(atCorners, map.GetNeighborsCoordinates(new Index2D(3, 3)).Count);
-		// Every neighbour relation must hold both ways.
-		for (int x = 0; x < 4; ++x)
-			for (int y = 0; y < 4; ++y)
-				foreach (Index2D n in map.GetNeighborsCoordinates(new Index2D(x, y)))
-					Assert.Contains(new Index2D(x, y), map.GetNeighborsCoordinates(n));
+		// Every neighbour relation must hold both ways, and every neighbour must lie inside the map,
+		// one step away, listed once.
+		CheckNeighbours(map);
+	}
+
+	[Theory]
+	[InlineData(false, true, 2, 2)]
+	[InlineData(false, false, 5, 3)]
+	[InlineData(true, true, 3, 5)]
+	[InlineData(true, false, 6, 6)]
+	[InlineData(false, true, 7, 5)]
+	public void HexNeighboursHoldOnEveryShape(bool flatTopped, bool evenLayout, int width, int height)
+	{
+		HexMap map = NewMap<HexMap>(width, height);
+		map.FlatTopped = flatTopped;
+		map.EvenLayout = evenLayout;
+
+		CheckNeighbours(map);
+		for (int x = 0; x < width; ++x)
+		{
+			for (int y = 0; y < height; ++y)
+			{
+				int count = map.GetNeighborsCoordinates(new Index2D(x, y)).Count;
+				// Away from the border all six neighbours fit in the map, whichever rows or columns
+				// are shifted; on the border some are cut off, but never all of them.
+				if (x > 0 && x < width - 1 && y > 0 && y < height - 1)
+					Assert.Equal(6, count);
+				else
+					Assert.InRange(count, 1, 6);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(3, 4)]
+	[InlineData(5, 4)]
+	[InlineData(6, 6)]
+	public void SqrNeighboursHoldOnEveryShape(int width, int height)
+	{
+		SqrMap map = NewMap<SqrMap>(width, height);
+
+		CheckNeighbours(map);
+		// The four corners of a square grid look alike, so they get the same count.
+		int corner = map.GetNeighborsCoordinates(new Index2D(0, 0)).Count;
+		Assert.Equal(corner, map.GetNeighborsCoordinates(new Index2D(width - 1, 0)).Count);
+		Assert.Equal(corner, map.GetNeighborsCoordinates(new Index2D(0, height - 1)).Count);
+		Assert.Equal(corner, map.GetNeighborsCoordinates(new Index2D(width - 1, height - 1)).Count);
+		// Inner cells all get the same count, more than a corner's, and always include the four
+		// orthogonal cells, whether or not diagonals count too.
+		int inner = -1;
+		for (int x = 1; x < width - 1; ++x)
+		{
+			for (int y = 1; y < height - 1; ++y)
+			{
+				List<Index2D> around = map.GetNeighborsCoordinates(new Index2D(x, y));
+				Assert.Contains(new Index2D(x - 1, y), around);
+				Assert.Contains(new Index2D(x + 1, y), around);
+				Assert.Contains(new Index2D(x, y - 1), around);
+				Assert.Contains(new Index2D(x, y + 1), around);
+				if (inner < 0)
+					inner = around.Count;
+				Assert.Equal(inner, around.Count);
+				Assert.True(inner > corner);
+			}
+		}
 	}
 
 	[Fact]
